When a save or a load of a project fails partway, it leaves a mixture behind. A save that meets a DTM or topology record held by another user has by then already rewritten the project data and possibly removed or rewritten other records. A load that meets a bad topology record has already put DTMs into the project. A save that cannot lock every stored record it will rewrite or remove should leave the stored project as it was, and a load that meets unreadable or inconsistent records should leave the project untouched. The stored format and error messages stay the same.

The save takes its locks as it goes. It locks the project record, writes the project data and attributes, and only then turns to the DTM table, where each record is locked just before it is written. The topology table follows in the same manner. The comment on the first lock promises that a record held by another user stops the save with nothing changed, but that holds only for the project record itself. Any later refusal arrives after something has been stored.

A concrete case shows it. The DTM table holds A, B and C, the project has items B, C and D, and another user holds C. Under the present lines the project data and attributes are saved, A is removed because no item has its id, B is rewritten, and then the lock on C is refused and the save throws. What remains is new project data, a missing A, a new B, an old C and no D, with a topology table that still describes the earlier project.

With the new order the same input behaves differently. The project record, A, B and then C are asked for their locks before any write, and C refuses. The save throws from the same helper as before, but A is still in the table, B and the project data are as they were, and no record for D has been created. The stored project is still one consistent version that another session can open.

The load has the mirror-image weakness. It puts custom attributes into the project as soon as they are read, creates an item per DTM record inside the reading loop, and only then looks at the topology. Take DTM records X and Y with topology records X and Z. Today X and Y become items, node X is restored, and then Z throws with "The topology node Z names no DTM of the project." The caller gets the exception together with a half-filled project.

Under the new lines the same records give the same exception text, but nothing has been done to the project at that point. Reading a record and applying it become separate stages: the loops read, parse and check, and each leaves behind a small step that is run once all the records have passed. I choose a list of Action delegates because the applying code then stays beside the reading code it belongs to, and the steps run in the order in which the present loops apply things.

I could instead let the save undo its writes on failure, by remembering the old bytes and putting them back. That needs further writes at the very moment something is already wrong, and a removed record would have to be recreated. Asking for all locks first needs no recovery for the case that matters, since a refused lock is an expected outcome and not a fault. For the load, clearing the project after a failure is worse still, because its comment says that it adds to what the project already holds.

Stale records need a decision. At present a stale record is unlocked if it reports a lock and is then removed, without ever being asked for a lock. I include stale records in the locking stage, so a record that another user holds is no longer deleted from under them. This is a visible change: a save that used to remove such a record now stops. It follows from the wanted outcome, since a removal is as much a change to the store as a rewrite.

That has a consequence for releasing. A stale record that this save has locked is in the list of locks to give back, yet by the end it no longer exists in its table. The helper that unlocks before removal therefore also takes the record off that list. Otherwise a save asked to release its locks would probably call Unlock on a removed record, and how an adapter answers that is anyone's guess.

New ids cannot be locked in advance, because a record has to be created in the table before there is anything to lock. I leave the creation until after every stored record is locked and lock each new record at once. A refusal there would still come after writes, but a record created a moment earlier is unlikely to be held by anybody. The comment on the save therefore speaks of stored records only, so that it does not promise more than the code gives.

The bytes and attribute strings are all built before the first lock is taken. If building the data of one DTM throws, the save now ends with nothing locked and nothing stored, where today the project record and the earlier DTMs would already have been written. The price is holding all the data in memory at once instead of one record at a time. For engineering data of this kind I expect that to be acceptable, and the XML itself is produced by the same functions, so the stored format does not move.

The id iterators lose their purpose, because the locking stage needs the records and not only their ids. Replacing them with dictionaries of records by id also removes the rescan of the table for every item. The stale loop enumerates the dictionary's keys without changing the dictionary, so it needs no copy of them. Keeping record references while the table changes is probably safe: the present code already holds locked records in a list until the save is over.

In the load, the check that a node names a DTM can no longer rely on the item existing already. I collect the ids of the DTM records while reading and accept a node if its id is among them or if the project already holds such an item, which keeps loading into a non-empty project working. The set compares ids exactly. The list's own Get probably does as well, but that still has to be checked, because a looser lookup there would accept ids that the set refuses.

Some things stay as they are on purpose. When releaseLocks is false, a failed save keeps the locks it obtained, as its comment says; there can be more of them now, since all are requested up front. A write that fails inside the adapter can still leave a partial save, and a failure while an item is being created can still leave a partial load. FrameProject calls both entry points with the arguments they take now, so neither signature changes.

Tests should pin the refusals. With A, B and C stored and C refusing its lock, a save should throw and the project bytes, A and B should be unchanged, with no record for D. The same holds when only a topology record or a stale record refuses. A successful releasing save with a stale record should unlock that record exactly once. For the load, a topology record naming an unknown DTM, and a last DTM record with malformed attributes, should each leave the item list and the project attributes as they were.

@@ -1,10 +1,11 @@
 /*
  * Saves a FrameProject into a project record and its DTM and topology tables, and builds the
- * project back from them. Save locks each record before writing it. It writes the project XML,
+ * project back from them. Save builds all the data and locks every stored record before it writes
+ * the first one. It writes the project XML,
  * then brings the DTM table and then the topology table in line with the project's current items
  * and nodes: ids no longer present are unlocked and removed, and the rest are reused or added,
- * then rewritten. Load reads the project data and attributes first, then every DTM record so that
- * all items exist, and only then the topology records, each of which must name a loaded DTM. All
+ * then rewritten. Load reads and checks the project data, every DTM record and every topology
+ * record, each of which must name a known DTM, and only then fills the project. All
  * engineering XML passes through Write and Read, which use one named root element and check that
  * root on the way back.
  */
@@ -33,62 +34,97 @@
         private const string FormatVersion = "1";
 
         /// <summary>
+        /// All data is built and every stored record is locked before the first write, so a stored
+        /// record that cannot be locked leaves the stored project as it was.
         /// Every record this call locks is added to locked. The finally block runs even when a step
         /// throws, so locks taken before a failure are released only when releaseLocks is set. With
         /// releaseLocks false they stay held after the save returns.
         /// </summary>
         public static void Save (FrameProject project, IProjectRecord2 record, UserInformation user, bool releaseLocks)
         {
+            // Everything is built first, so data that cannot be built stops the save before any
+            // record is locked or written. A DTM is held as its id, engineering data and
+            // attributes, a node as its id and engineering data.
+            byte [ ] projectData = ProjectData (project);
+            string projectAttributes = AttributesXml (project.CustomAttributes);
+            List<Tuple<string, byte [ ], string>> dtms = project.DtmListImpl.Items
+                .Select (item => Tuple.Create (item.DTMID, DtmData (item), AttributesXml (item.CustomAttributes)))
+                .ToList ();
+            List<Tuple<string, byte [ ]>> nodes = project.TopologyImpl.Nodes
+                .Select (node => Tuple.Create (node.NodeID, NodeData (node)))
+                .ToList ();
+
             var locked = new List<IDBRecord2> ();
             try
             {
-                // The project record is locked before anything is written, so a record held by
-                // another user stops the save with nothing changed.
+                // The project record and every record now in the two tables, stale ones included,
+                // are locked before anything is written, so a record held by another user stops
+                // the save with nothing changed. Lock returns at once for a record that already
+                // reports IsLocked. Such a record, for instance one kept locked by an earlier
+                // save, is not added to locked and so is not released by this call.
                 Lock (record, user, locked);
-                record.SaveEngineeringData (ProjectData (project));
-                record.SaveCustomAttributes (AttributesXml (project.CustomAttributes));
-
-                // A snapshot of the items, so the stale-id check and the write loop compare
-                // against one fixed list.
-                List<DtmListItem> items = project.DtmListImpl.Items.ToList ();
                 IDTMTable2 dtmTable = record.DTMTable;
-                // The stale ids are gathered with ToList before any removal, because DtmIds reads
-                // the table lazily by index. Example: a table holding A, B, C and items B, C gives
-                // stale A, which is unlocked, then removed.
-                foreach (string staleId in DtmIds (dtmTable).Where (id => items.All (item => item.DTMID != id)).ToList ())
-                {
-                    Unlock (dtmTable [ staleId ]);
+                Dictionary<string, IDTMRecord2> dtmRecords = DtmRecords (dtmTable);
+                foreach (IDTMRecord2 dtmRecord in dtmRecords.Values)
+                {
+                    Lock (dtmRecord, user, locked);
+                }
+
+                ITopologyTable2 topologyTable = record.TopologyTable;
+                Dictionary<string, ITopologyRecord2> nodeRecords = NodeRecords (topologyTable);
+                foreach (ITopologyRecord2 nodeRecord in nodeRecords.Values)
+                {
+                    Lock (nodeRecord, user, locked);
+                }
+
+                record.SaveEngineeringData (projectData);
+                record.SaveCustomAttributes (projectAttributes);
+
+                // Example: a table holding A, B, C and items B, C gives stale A, which is
+                // unlocked, then removed.
+                var dtmIds = new HashSet<string> (dtms.Select (dtm => dtm.Item1));
+                foreach (string staleId in dtmRecords.Keys.Where (id => !dtmIds.Contains (id)))
+                {
+                    Unlock (dtmRecords [ staleId ], locked);
                     dtmTable.Remove (staleId);
                 }
 
-                foreach (DtmListItem item in items)
-                {
-                    // DtmIds rescans the table for each item, so an id already stored keeps its
-                    // record and a new id gets a record added.
-                    IDTMRecord2 dtmRecord = DtmIds (dtmTable).Contains (item.DTMID) ? dtmTable [ item.DTMID ] : dtmTable.Add (item.DTMID);
-                    // Lock returns at once for a record that already reports IsLocked. Such a
-                    // record, for instance one kept locked by an earlier save, is not added to
-                    // locked and so is not released by this call.
-                    Lock (dtmRecord, user, locked);
-                    dtmRecord.SaveEngineeringData (DtmData (item));
-                    dtmRecord.SaveCustomAttributes (AttributesXml (item.CustomAttributes));
+                foreach (Tuple<string, byte [ ], string> dtm in dtms)
+                {
+                    // An id already stored keeps its record. A new id gets one only here, once
+                    // every stored record is locked.
+                    IDTMRecord2 dtmRecord;
+                    if (!dtmRecords.TryGetValue (dtm.Item1, out dtmRecord))
+                    {
+                        dtmRecord = dtmTable.Add (dtm.Item1);
+                        dtmRecords.Add (dtm.Item1, dtmRecord);
+                        Lock (dtmRecord, user, locked);
+                    }
+
+                    dtmRecord.SaveEngineeringData (dtm.Item2);
+                    dtmRecord.SaveCustomAttributes (dtm.Item3);
                 }
 
                 // The topology table is synced exactly as the DTM table was: stale node ids are
                 // removed, then each node is written to an existing or new record.
-                List<DtmTopologyNode> nodes = project.TopologyImpl.Nodes.ToList ();
-                ITopologyTable2 topologyTable = record.TopologyTable;
-                foreach (string staleId in NodeIds (topologyTable).Where (id => nodes.All (node => node.NodeID != id)).ToList ())
-                {
-                    Unlock (topologyTable [ staleId ]);
+                var nodeIds = new HashSet<string> (nodes.Select (node => node.Item1));
+                foreach (string staleId in nodeRecords.Keys.Where (id => !nodeIds.Contains (id)))
+                {
+                    Unlock (nodeRecords [ staleId ], locked);
                     topologyTable.Remove (staleId);
                 }
 
-                foreach (DtmTopologyNode node in nodes)
-                {
-                    ITopologyRecord2 nodeRecord = NodeIds (topologyTable).Contains (node.NodeID) ? topologyTable [ node.NodeID ] : topologyTable.Add (node.NodeID);
-                    Lock (nodeRecord, user, locked);
-                    nodeRecord.SaveEngineeringData (NodeData (node));
+                foreach (Tuple<string, byte [ ]> node in nodes)
+                {
+                    ITopologyRecord2 nodeRecord;
+                    if (!nodeRecords.TryGetValue (node.Item1, out nodeRecord))
+                    {
+                        nodeRecord = topologyTable.Add (node.Item1);
+                        nodeRecords.Add (node.Item1, nodeRecord);
+                        Lock (nodeRecord, user, locked);
+                    }
+
+                    nodeRecord.SaveEngineeringData (node.Item2);
                 }
             }
             finally
@@ -106,7 +142,9 @@
         }
 
         /// <summary>
-        /// Items and nodes are added to the project; nothing here clears what it already holds.
+        /// Every record is read and checked before the project is touched, so a record that cannot
+        /// be read, or a node without its DTM, leaves the project as it was. Items and nodes are
+        /// then added to the project; nothing here clears what it already holds.
         /// </summary>
         public static void Load (FrameProject project, IProjectRecord2 record)
         {
@@ -119,20 +157,33 @@
             }
 
             // Attributes come from their own string, separate from the engineering XML.
-            ReadAttributes (record.LoadCustomAttributes (), project.CustomAttributes);
+            List<KeyValuePair<string, string>> projectAttributes = ReadAttributes (record.LoadCustomAttributes ());
+
+            // What is to be done to the project, in order. The steps run only after the last
+            // record has been read and checked.
+            var steps = new List<Action> ();
+            steps.Add (() => AddAttributes (projectAttributes, project.CustomAttributes));
 
             IDTMTable2 dtmTable = record.DTMTable;
-            // All DTMs are created before any topology record is read, since each node is looked
-            // up by its DTM id.
+            // All DTM ids are known before any topology record is read, since each node is checked
+            // against them. The DTM steps also come first, so every item exists for its node.
+            var dtmIds = new HashSet<string> ();
             for (int i = 0; i < dtmTable.Count (); i++)
             {
                 IDTMRecord2 dtmRecord = dtmTable [ i ];
                 XmlElement dtmElement = Read (dtmRecord.LoadEngineeringData (), "Dtm");
-                // The stored type key, tag and data set, plus the vendor and version written by
-                // DtmData, recreate the item.
-                DtmListItem item = project.CreateStoredItem (dtmRecord.DTMID, dtmElement.GetAttribute ("type"), dtmElement.GetAttribute ("tag"), ReadDataset (dtmElement),
-                    new Fdt.Dtm.DeviceTypeInfo { Name = dtmElement.GetAttribute ("tag"), Vendor = dtmElement.GetAttribute ("vendor"), Version = dtmElement.GetAttribute ("version") });
-                ReadAttributes (dtmRecord.LoadCustomAttributes (), item.CustomAttributes);
+                string dtmId = dtmRecord.DTMID;
+                Dataset dataset = ReadDataset (dtmElement);
+                List<KeyValuePair<string, string>> dtmAttributes = ReadAttributes (dtmRecord.LoadCustomAttributes ());
+                dtmIds.Add (dtmId);
+                steps.Add (() =>
+                {
+                    // The stored type key, tag and data set, plus the vendor and version written
+                    // by DtmData, recreate the item.
+                    DtmListItem item = project.CreateStoredItem (dtmId, dtmElement.GetAttribute ("type"), dtmElement.GetAttribute ("tag"), dataset,
+                        new Fdt.Dtm.DeviceTypeInfo { Name = dtmElement.GetAttribute ("tag"), Vendor = dtmElement.GetAttribute ("vendor"), Version = dtmElement.GetAttribute ("version") });
+                    AddAttributes (dtmAttributes, item.CustomAttributes);
+                });
             }
 
             ITopologyTable2 topologyTable = record.TopologyTable;
@@ -140,19 +191,27 @@
             {
                 ITopologyRecord2 nodeRecord = topologyTable [ i ];
                 XmlElement nodeElement = Read (nodeRecord.LoadEngineeringData (), "Node");
-                // A topology record's NodeID is the id of the DTM it wraps.
-                DtmListItem item = project.DtmListImpl.Get (nodeRecord.NodeID);
-                if (item == null)
-                {
-                    throw new EngineeringDataReadException ("The topology node " + nodeRecord.NodeID + " names no DTM of the project.");
+                // A topology record's NodeID is the id of the DTM it wraps: one read above, or one
+                // the project already holds.
+                string nodeId = nodeRecord.NodeID;
+                if (!dtmIds.Contains (nodeId) && project.DtmListImpl.Get (nodeId) == null)
+                {
+                    throw new EngineeringDataReadException ("The topology node " + nodeId + " names no DTM of the project.");
                 }
 
                 // A Parent element without a channel attribute gives a null channel, which matches
                 // NodeData writing the attribute only when the channel is not null.
-                project.TopologyImpl.Restore (
-                    item,
-                    nodeElement.SelectNodes ("Parent").OfType<XmlElement> ().Select (parent => Tuple.Create (parent.GetAttribute ("id"), parent.HasAttribute ("channel") ? parent.GetAttribute ("channel") : null)),
-                    nodeElement.SelectNodes ("Child").OfType<XmlElement> ().Select (child => child.GetAttribute ("id")));
+                List<Tuple<string, string>> parents = nodeElement.SelectNodes ("Parent").OfType<XmlElement> ()
+                    .Select (parent => Tuple.Create (parent.GetAttribute ("id"), parent.HasAttribute ("channel") ? parent.GetAttribute ("channel") : null))
+                    .ToList ();
+                List<string> children = nodeElement.SelectNodes ("Child").OfType<XmlElement> ().Select (child => child.GetAttribute ("id")).ToList ();
+                steps.Add (() => project.TopologyImpl.Restore (project.DtmListImpl.Get (nodeId), parents, children));
+            }
+
+            // Every record is sound; from here on the project is changed.
+            foreach (Action step in steps)
+            {
+                step ();
             }
         }
 
@@ -178,11 +237,13 @@
         }
 
         /// <summary>
-        /// A record that a save without releasing its locks wrote stays locked; it is unlocked
-        /// before it is removed.
-        /// </summary>
-        private static void Unlock (IDBRecord2 record)
-        {
+        /// For a record about to be removed. It may be locked by this save, or by an earlier one
+        /// that did not release its locks. It is taken off locked, so that Save does not unlock a
+        /// removed record at its end.
+        /// </summary>
+        private static void Unlock (IDBRecord2 record, List<IDBRecord2> locked)
+        {
+            locked.Remove (record);
             if (record.IsLocked)
             {
                 record.Unlock ();
@@ -190,23 +251,31 @@
         }
 
         /// <summary>
-        /// Yields lazily and reads Count on every step, so it reflects the table as it is while
-        /// being enumerated.
-        /// </summary>
-        private static IEnumerable<string> DtmIds (IDTMTable2 table)
-        {
+        /// The table's records by id, as they are at the time of the call; later additions and
+        /// removals in the table do not show in the result.
+        /// </summary>
+        private static Dictionary<string, IDTMRecord2> DtmRecords (IDTMTable2 table)
+        {
+            var records = new Dictionary<string, IDTMRecord2> ();
             for (int i = 0; i < table.Count (); i++)
             {
-                yield return table [ i ].DTMID;
-            }
-        }
-
-        private static IEnumerable<string> NodeIds (ITopologyTable2 table)
-        {
+                IDTMRecord2 dtmRecord = table [ i ];
+                records [ dtmRecord.DTMID ] = dtmRecord;
+            }
+
+            return records;
+        }
+
+        private static Dictionary<string, ITopologyRecord2> NodeRecords (ITopologyTable2 table)
+        {
+            var records = new Dictionary<string, ITopologyRecord2> ();
             for (int i = 0; i < table.Count (); i++)
             {
-                yield return table [ i ].NodeID;
-            }
+                ITopologyRecord2 nodeRecord = table [ i ];
+                records [ nodeRecord.NodeID ] = nodeRecord;
+            }
+
+            return records;
         }
 
         /// <summary>
@@ -312,19 +381,34 @@
             return document.OuterXml;
         }
 
-        private static void ReadAttributes (string xml, ICustomAttributes attributes)
-        {
-            // A record with no stored attributes leaves the collection as it is.
+        /// <summary>
+        /// The stored names and values in document order. They are only read here; AddAttributes
+        /// puts them into a collection.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadAttributes (string xml)
+        {
+            var attributes = new List<KeyValuePair<string, string>> ();
+            // A record with no stored attributes gives an empty list.
             if (string.IsNullOrEmpty (xml))
             {
-                return;
+                return attributes;
             }
 
             var document = new XmlDocument ();
             document.LoadXml (xml);
             foreach (XmlElement attribute in document.SelectNodes ("/CustomAttributes/Attribute"))
             {
-                attributes.Add (attribute.GetAttribute ("name"), attribute.InnerText, true);
+                attributes.Add (new KeyValuePair<string, string> (attribute.GetAttribute ("name"), attribute.InnerText));
+            }
+
+            return attributes;
+        }
+
+        private static void AddAttributes (List<KeyValuePair<string, string>> values, ICustomAttributes attributes)
+        {
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                attributes.Add (value.Key, value.Value, true);
             }
         }
 
